Exporting a project relies on the names of its media bins to find them again during the export. If two bins in the same parent share a name, or a bin's name contains a slash, the export of the media pool fails or picks up the contents of another bin. A bin with a blank name sends the walk back to the root without end. Users should be able to name bins as they like and still get every bin's own contents exported. The bin paths handed to the exporters must stay as they are.

The media pool walk cannot hold on to a bin while it works, so it looks the bin up again from the root before each child. RestoreBinPointer does that lookup from binPath, the string that is also handed to the exporter. It splits the string on "/", drops empty segments, skips the first segment as the root, and at each level asks Single for the one child bin with that name. So a display path doubles as an identity, and it only works when bin names are unique among siblings, free of slashes and not blank.

Take a root bin called Media holding one clip and then two bins, both called Clips. On reaching the first of them, binPath becomes "Media/Clips/", which splits into Media and Clips. Single finds two matches and throws InvalidOperationException, so the walk stops there. With the bins told apart by position, the first is at position 0 among the root's child bins and the second at position 1, and each lookup lands on the bin it was meant for.

Slashes fail in a different way. A bin called "Show/Day" under Media gives "Media/Show/Day/", which the lookup reads as a bin Day inside a bin Show. If no Show exists, Single throws. If a Show with a Day inside it does exist, the lookup succeeds and the loop goes through the wrong bin's children, which is worse because nothing signals it. A blank name is worse still: "Media//" splits to Media alone, the lookup returns the root, and the loop starts on the root's children again, reaches the same blank bin and recurses without end. I don't know whether the host permits blank names, but the lookup shouldn't depend on it.

The remedy is to carry identity separately from the path. The recursion takes a second value, binPosition, a list with one number per level below the root, and RestoreBinPointer follows those numbers and never looks at a name. The root has an empty list, so it resolves to itself. binPath keeps being built from the name plus "/" exactly as now, so AddBin and ExportMediaItem receive the same strings in the same order.

Escaping slashes in binPath would be a smaller step, but it changes what the exporters receive and does nothing for duplicates. Replacing Single with First would quiet the exception for duplicates and then walk the first bin's contents twice while never walking the second's. Neither gives each bin its own contents.

The number I store is the bin's place among the child bins of its parent, not its raw index. The repeated lookups suggest that the exporter calls can disturb the pool, and probably some of them add media to it. A clip arriving ahead of a bin would shift a raw index but leaves the order of the bins alone. I compute the number when the child is reached, by counting the bins before index i, so there is no running counter to drift. It costs a scan of the earlier siblings, but only for children that are bins. The loop itself still goes by index as it does today, so this assumes no more about ordering than it already does, apart from bins keeping their relative order while one of them is being walked.

The test for a bin, comparing the runtime type name with "MediaBin", is now needed in several places, so it moves into one small helper with the same comparison. Each nested bin gets its own copy of the position list, because sharing one list across siblings would mix up their positions. Media children just pass the parent's list through, as they never resolve a bin.

A test should pin down a tree with a clip followed by two equally named bins holding different media, and check that AddBin is called for both and that each clip arrives once. A bin named with a slash beside a matching nested pair, and a blank name, deserve cases too. An ordinary nested tree should give the same sequence of calls as before. What remains to be checked is how each exporter treats two bins arriving with the same path and name; it may merge them in its output.

@@ -685,24 +685,25 @@
 
 
 		/// <summary>
-		/// Resolves a "/"-separated bin path from the root, skipping the first segment, which names
-		/// the root itself. For example "Root/A/B/" gives Root, A, B and walks root→A→B. Null or
-		/// empty returns the root. Single throws unless exactly one child bin has the name.
-		/// </summary>
-		private object RestoreBinPointer(Project project, string binPath)
-		{
-			var currBin = project.MediaPool.RootMediaBin as IMediaBinNode;
-			if (binPath == null || binPath == string.Empty)
-				return currBin;
-
-			string[] binPathNodes = binPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < binPathNodes.Length; i++)
-			{
-				if (i == 0) { continue; } // root bin
-
-				string currBinName = binPathNodes[i];
-				currBin = (currBin as MediaBin)
-					.Single(node => node.GetType().Name == "MediaBin" && ((MediaBin)node).Name == currBinName);
+		/// Tells the bins of the media pool tree from the media items.
+		/// </summary>
+		private static bool IsMediaBin(IMediaBinNode node)
+		{
+			return node.GetType().Name == "MediaBin";
+		}
+
+		/// <summary>
+		/// Walks down from the root by position: each number is the place of the next bin among the
+		/// child bins of its parent, media not counted. For example 1, 0 gives the first bin inside
+		/// the root's second bin. An empty list returns the root. Bin names play no part, since
+		/// they may repeat, be blank or contain "/".
+		/// </summary>
+		private MediaBin RestoreBinPointer(Project project, List<int> binPosition)
+		{
+			var currBin = (MediaBin)project.MediaPool.RootMediaBin;
+			foreach (int ordinal in binPosition)
+			{
+				currBin = (MediaBin)currBin.Where(IsMediaBin).ElementAt(ordinal);
 			}
 
 			return currBin;
@@ -711,11 +712,12 @@
 		/// <summary>
 		/// A bin is added first, then its children are visited recursively with the path extended
 		/// by its name and "/". The bin is re-resolved from the root before each child, so Count
-		/// and indexing always use a freshly looked-up bin.
-		/// </summary>
-		private void ExportMediaPoolInternal(Project project, string binPath, IMediaBinNode item)
-		{
-			if (item.GetType().Name == "MediaBin")
+		/// and indexing always use a freshly looked-up bin. binPath is only for the exporter;
+		/// binPosition locates the bin, or for a media item the bin that holds it.
+		/// </summary>
+		private void ExportMediaPoolInternal(Project project, string binPath, List<int> binPosition, IMediaBinNode item)
+		{
+			if (IsMediaBin(item))
 			{
 				var currMediaBin = (MediaBin)item;
 				string currMediaBinName = currMediaBin.Name;
@@ -723,11 +725,19 @@
 				exporter.AddBin(binPath, currMediaBin);
 
 				binPath += currMediaBinName + @"/";
-				MediaBin currBin = RestoreBinPointer(project, binPath) as MediaBin;
-
-				for (int i = 0; i < currBin.Count; currBin = RestoreBinPointer(project, binPath) as MediaBin, i++)
-				{
-					ExportMediaPoolInternal(project, binPath, currBin[i]);
+				MediaBin currBin = RestoreBinPointer(project, binPosition);
+
+				for (int i = 0; i < currBin.Count; currBin = RestoreBinPointer(project, binPosition), i++)
+				{
+					var child = currBin[i];
+					var childPosition = binPosition;
+					if (IsMediaBin(child))
+					{
+						// Each child bin gets its own list, extended by its place among the bins.
+						childPosition = new List<int>(binPosition);
+						childPosition.Add(currBin.Take(i).Count(IsMediaBin));
+					}
+					ExportMediaPoolInternal(project, binPath, childPosition, child);
 				}
 			}
 			else
@@ -756,7 +766,7 @@
 		/// </summary>
 		private void ExportMediaPool(Project project, MediaPool pool)
 		{
-			ExportMediaPoolInternal(project, "", pool.RootMediaBin);
+			ExportMediaPoolInternal(project, "", new List<int>(), pool.RootMediaBin);
 
 			var mEnum = pool.GetEnumerator();
 			while (mEnum.MoveNext())
